The colour bar test checks tick labels only for ranges centred on zero, so a bar that got the width of the range right but ignored where it starts would still pass. The test also discards the bar's title before comparing, so a title that vanished or was drawn twice would go unnoticed. We want the colour bar checks to cover ranges that sit to one side of zero, and to require the title to appear exactly once wherever tick labels are checked. The existing expectations for the default range and for -2 to 2 must stay.

The colour bar test does two things today. It renders a plot with a bar titled "value" and expects the labels of the default range, -0.5 to 0.5, and then it sets the range to -2 to 2 and expects the labels from "-2" to "2". Both comparisons drop every text equal to "value" first, because the title is collected together with the tick labels.

The first gap is in the choice of ranges. Both are symmetric about zero, so each is fully described by its width. A bar that read only the difference between maximum and minimum, and laid its ticks out around zero, would satisfy both comparisons. The test's name says the labels follow the range, yet nothing in it separates following the range from following its width.

The second gap is the filter itself. It is needed, since the title would otherwise sit among the numbers, but it is silent. If the bar lost its title, the filter would remove nothing and the five tick labels would still match. If the title appeared twice, both copies would be dropped and the comparison would pass again. The one string the test passes to the bar is therefore never verified.

For the ranges I want a theory with three cases: 0 to 4, 1 to 5 and -3 to 1. All three have the same width as -2 to 2, for which the existing test already establishes one label per whole number with both ends included. Tick spacing presumably depends on that width, so the expected labels follow from behaviour that is already pinned. A range of another width would make me guess at a spacing rule, and a wrong guess would say nothing about the bar. The cases still have to be run, because the spacing rule lives in the library.

Take 0 to 4. A bar that centres its ticks on zero would show "-2", "-1", "0", "1", "2" there. The present test never tries that range, and for -2 to 2 those labels are correct, so such a bar passes. The new case expects "0", "1", "2", "3", "4" and fails it. The case from 1 to 5 has no zero label at all, which also catches a zero that is always drawn, and -3 to 1 covers a range that crosses zero unevenly.

For the title, the check belongs in the step that separates it from the ticks. I put that step in a small helper that takes the bar and its title, asserts that exactly one text equals the title, and returns the rest. With texts of "-2", "-1", "0", "1", "2" and no "value", the present filter returns five labels and the comparison passes; the helper stops at the missing title. A separate title test would look at one moment only, whereas here the title is checked both before and after the range changes. The theory uses a different title, "counts", so the check is not tied to one word.

Setting the range needs some care. As the existing comment explains, a request made before the first render waits in the display queue until another item joins the plot, which is why the test adds a title to the screen right after setting the limits. Every new case needs the same sequence, so I move it into one helper together with its comment. Copying it would invite someone to leave out the title line as if it were decoration. Each theory case builds its own plot, so I do not depend on what a second range change, with a second screen title, would do in the same plot.

The colour bar checks also run two frames each time before reading the labels. I give the frame helper an optional count that defaults to one, so calls that pass only a plot still run a single frame and the colour bar code can ask for two by number. The limits go through the helper as integers, because the present call passes integer literals and an integer argument should convert to the parameter type just as they do.

The existing expected labels do not change, and neither does their order, since the helper filters without sorting. The assertions become stricter in one respect only: the title must be present once. If the bar builds its title from several text elements, that assertion would need another look, but the present filter compares against the whole string "value", so a single element is probably what it holds.

@@ -16,27 +16,39 @@
             TestPlatform.EnsureInit();
         }
 
-        static void Frame(Viz viz) => viz.Sync.SynchronizeAndSerialize();
+        static void Frame(Viz viz, int count = 1)
+        {
+            for (int i = 0; i < count; i++)
+                viz.Sync.SynchronizeAndSerialize();
+        }
 
         [Fact]
         public void ColorBarTickLabelsFollowTheColorRange()
         {
             var plot = new Plot2d();
             var bar = plot.AddColorBar("value");
-            Frame(plot);
-            Frame(plot);
+            Frame(plot, 2);
             // The default range, -0.5 to 0.5.
-            Assert.Equal(new[] { "-0.4", "-0.2", "0", "0.2", "0.4" }, Texts(bar).Where(s => s != "value"));
+            Assert.Equal(new[] { "-0.4", "-0.2", "0", "0.2", "0.4" }, TickLabels(bar, "value"));
 
-            // Before the first render the request waits in the display queue, as in a program
-            // that sets the range before Display; the next item to join the plot makes the
-            // controller apply the limits at once.
-            plot.ColorRange.SetColorMinMax(-2, 2);
-            plot.Screen.AddTitle("Demo");
-            Frame(plot);
-            Frame(plot);
+            SetColorRange(plot, -2, 2);
 
-            Assert.Equal(new[] { "-2", "-1", "0", "1", "2" }, Texts(bar).Where(s => s != "value"));
+            Assert.Equal(new[] { "-2", "-1", "0", "1", "2" }, TickLabels(bar, "value"));
+        }
+
+        [Theory]
+        [InlineData(0, 4, new[] { "0", "1", "2", "3", "4" })]
+        [InlineData(1, 5, new[] { "1", "2", "3", "4", "5" })]
+        [InlineData(-3, 1, new[] { "-3", "-2", "-1", "0", "1" })]
+        public void ColorBarTickLabelsFollowARangeNotCentredOnZero(int min, int max, string[] expected)
+        {
+            var plot = new Plot2d();
+            var bar = plot.AddColorBar("counts");
+            Frame(plot, 2);
+
+            SetColorRange(plot, min, max);
+
+            Assert.Equal(expected, TickLabels(bar, "counts"));
         }
 
         [Fact]
@@ -72,6 +84,24 @@
             Assert.Equal(actions.ToHashSet(), buttons.ToHashSet());
         }
 
+        static void SetColorRange(Plot2d plot, int min, int max)
+        {
+            // Before the first render the request waits in the display queue, as in a program
+            // that sets the range before Display; the next item to join the plot makes the
+            // controller apply the limits at once.
+            plot.ColorRange.SetColorMinMax(min, max);
+            plot.Screen.AddTitle("Demo");
+            Frame(plot, 2);
+        }
+
+        // The texts of the bar without its title, which must be there exactly once.
+        static IEnumerable<string> TickLabels(ScreenBase bar, string title)
+        {
+            var texts = Texts(bar);
+            Assert.Single(texts, s => s == title);
+            return texts.Where(s => s != title);
+        }
+
         static List<string> Texts(ScreenBase element) => PlotKindTests.Descendants(element).OfType<ScreenString>().Select(s => s.Text).ToList();
     }
 }
